In the translator window, every module's node in the tree is labelled only with the name of its XML element, which is a code identifier. The name the module declares for itself is written to the XML but never appears in the tree, so a translator has to guess which module a node stands for. Show the module's declared name next to the identifier in the node's label. The identifier must stay visible and come first. Modules without a usable name, or whose name only repeats the identifier, keep today's label. XML output and counts must not change.

Each module gets a tree node built from moduleOriginElem.Name, and nothing in the lines around it gives that node another label. Further down, module.Attribute.ModuleName is written to the TreeNodeName attribute on the original element, so the readable name is already at hand when the node is being filled. It simply never reaches the node. A person translating the program therefore sees an identifier, and learns which module it is only by looking at the attribute values.

I want the label to carry both pieces: the identifier first, then the declared name in parentheses. Replacing the identifier outright would read more nicely, but the element name is what ties a node to its place in the XML, and two modules may well declare the same name. With the identifier in front, nodes remain distinguishable, and anyone used to finding a module by its identifier still can.

The earlier translated name, which the neighbouring lines read from moduleSrcElem, is the other candidate for the parentheses. I decide against it. It is a value from a previous translation, and the translator may be about to change it in this very window, so a label made from it could go stale as soon as the new text is typed. The name declared on the module attribute is fixed for the life of the program, so a label built from it once stays right.

The label is best set next to the line that writes TreeNodeName, not in the TreeNode constructor call. Between those two points the node is handed to the code that fills it, and leaving the bare element name there until the module is nearly finished means that code sees the same Text it sees today. It also keeps the first read of module.Attribute.ModuleName where it is now, so a module with a broken attribute fails no earlier than before. The price is that the constructor no longer tells the whole story, which a short comment there can fix.

Some names need care. A null, empty or blank ModuleName must not yield empty parentheses, so the element name alone is returned. A name that equals the identifier apart from letter case adds nothing and is dropped too. A tree label is a single line, so line breaks and runs of whitespace inside a declared name collapse to single spaces before the comparison and before the text is put together. The value written to TreeNodeName stays raw, because that one is data and not display.

Take an element called FuelReport whose module declares "Fuel report". Today the node reads FuelReport; with the new lines it reads FuelReport (Fuel report). If the declared name is "Fuel", a line break and then "report", the label comes out the same, while the attribute still receives the text with its break. If the declared name is "fuelreport" or three spaces, the node reads FuelReport, exactly as it does now.

Nothing else here has to move. The SetAttribute call and the moduleLocalCount increment beside it are left alone, so the XML and the total are unaffected. The one thing still to check is whether other parts of the form look a module node up by its Text; they probably work through the XML elements instead, but a search for such lookups is worth doing before this goes in. The main window opens this form with its own RightToLeft value, so the label also deserves a look in a right-to-left layout, where the parentheses may be drawn in a different order.

A test should pin the label rules directly, since they depend only on two strings: an ordinary name, a null name, a blank one, one that differs from the identifier only in case, and one with an inner line break. A second check over a built tree should confirm that TreeNodeName still holds the declared name untouched and that the returned count is the same as before.

@@ -6,7 +6,9 @@
  * itself. Every piece is written twice, into the element under originelement and into the one
  * under elem, while values already under originelement2 are copied into the elem side only when
  * non-blank. Counts returned by the helpers are summed, and the shared "TMP" container is attached
- * to its parents only when that sum is positive.
+ * to its parents only when that sum is positive. A module's tree node is captioned with its element
+ * name followed by the name the module declares for itself; the caption is display only and is
+ * never written to either XML side.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -88,6 +90,8 @@
                 // elements; null when there is no earlier container or no child with that name.
                 var moduleSrcElem = srcSubElem != null ? srcSubElem.SelectSingleNode(module.TypeName) as XmlElement : null;
 
+                // The node starts with the bare element name; the module's declared name joins the
+                // caption further down, once the nested entries have been added.
                 var targetItemTreeNode = new TreeNode(moduleOriginElem.Name, 2, 2);
 
                 // _c counts only what is nested under this module's tree node and is stored in its
@@ -221,6 +225,9 @@
                 // TreeNodeName is always written on the original side, even when the attribute's
                 // ModuleName is blank, and each module adds 1 to the total for its own node.
                 moduleOriginElem.SetAttribute("TreeNodeName", module.Attribute.ModuleName);
+                // The caption uses the declared name and not an earlier translation, because the
+                // translation can be edited while the tree is shown and the caption would go stale.
+                targetItemTreeNode.Text = GetModuleNodeCaption(moduleOriginElem.Name, module.Attribute.ModuleName);
                 moduleLocalCount += 1;
                 // An earlier TreeNodeName replaces nothing on the original side; it is copied to
                 // moduleElem only when non-blank, and GetAttribute returns an empty string for a
@@ -292,5 +299,34 @@
             }
             return moduleLocalCount;
         }
+
+        /// <summary>
+        /// Returns the caption of a module's tree node: the element name, followed by the module's
+        /// declared name in parentheses when that name is non-blank and says more than the element
+        /// name does.
+        /// </summary>
+        private static string GetModuleNodeCaption(string elementName, string moduleName)
+        {
+            if (string.IsNullOrWhiteSpace(moduleName))
+            {
+                return elementName;
+            }
+
+            // A tree node shows a single line, so line breaks and runs of whitespace inside the
+            // declared name are reduced to single spaces; a null separator array makes Split cut
+            // at every whitespace character.
+            var nameParts = moduleName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var displayName = string.Join(" ", nameParts);
+
+            // Repeating the element name in parentheses would only add noise.
+            if (string.Equals(displayName, elementName, StringComparison.OrdinalIgnoreCase))
+            {
+                return elementName;
+            }
+
+            // The element name comes first, so modules that declare the same name can still be
+            // told apart.
+            return string.Format("{0} ({1})", elementName, displayName);
+        }
     }
 }
